A date point exposes its numeric parts only as three separate nullable integers. Every consumer that wants an actual date has to check each part, combine them itself and guess whether the result is valid. A payload such as day 31 with month 2, or a month of 13, is accepted silently and only fails later, wherever the consumer builds a DateTime. The point should also offer the parsed parts as one ready-made date. That date should be present only when day, month and year are all given and form a real calendar day, and be empty otherwise. The existing Day, Month, Year and FormattedValue must stay as they are.

Today the constructor reads the JSON "value" object and, when "standard" is an object, fills m_day, m_month and m_year independently through Convert.ToInt32. Each part is set only when its key exists, so any subset of the three can end up non-null. Nothing ever checks whether the parts belong together. A "standard" of day 31, month 2, year 2024 yields Day 31, Month 2, Year 2024 and nothing more. The class is the only place that knows how these parts were parsed, yet it hands the job of turning them into a date to every caller.

On the mobile side the widget adapter already does this by hand. It checks HasValue on Year, Month and Day and copies each into a local variable, probably to build a date or feed a date picker. That code has no way to tell a real date from an impossible one, so any validation would have to be repeated in each consumer. I want the point itself to carry a single DateTime? that is filled only when the three parts make a legal calendar day.

I am adding a read-only Date property backed by m_date, in the same field-plus-getter style as the other four properties. I compute it once in the constructor rather than inside the getter. The point is immutable after construction, so computing once costs nothing. It also keeps the getters as plain returns, like their siblings. The computation lives in a private static helper, BuildDate, which takes the three nullable ints and returns DateTime?. That keeps the constructor's parsing block readable, and the rules can be tested against plain numbers.

The helper returns null if any part is missing, since a partial date has no single day. It also returns null if the year falls outside the range DateTime supports, between DateTime.MinValue.Year and DateTime.MaxValue.Year, if the month is not between 1 and 12, or if the day is below 1 or above DateTime.DaysInMonth for that year and month. The range checks run in that order on purpose. DaysInMonth itself throws ArgumentOutOfRangeException for a bad year or month, so the day check is only reached once the year and month are known to be safe. Only then does it construct the DateTime, so the constructor cannot throw any exception it did not already throw.

I considered letting the DateTime constructor do the validation and catching its exception. That would hide the rules in an exception path and turn bad payloads into control flow. The explicit checks state the rules plainly. I also considered falling back to parsing FormattedValue when "standard" is missing. I rejected that because the display string's format is not defined anywhere in this class. A guess at its culture would produce wrong dates rather than missing ones. Date therefore comes only from the numeric parts.

The call sits at the end of the "standard" branch, after the year is read. That branch is the only place where any numeric part can be set. When "value" is a scalar, or "standard" is not an object, m_date keeps its null initialiser, matching the null Day, Month and Year. The comment about a non-object "standard" leaving the parts null gets Date added to it. The existing comment that a scalar "value" leaves every property null stays true as written. The header comment also gains a sentence describing when Date is set.

Nothing existing changes. Day, Month, Year and FormattedValue are assigned exactly as before and keep their null-when-missing behaviour. An impossible combination still exposes its raw parts, so the adapter's code compiles and behaves as it does today. The conversion errors stay too. A non-numeric day still throws FormatException from Convert.ToInt32 before BuildDate is reached. The rounding described in the existing comment also carries through. A day of 4.5 becomes 4, and Date is built from that 4, because BuildDate sees only the converted ints. The resulting DateTime has Kind Unspecified. It is a calendar date, not an instant, and callers should treat it that way.

Take an example. With "standard" holding day 4, month 7, year 2021, the current code gives Day 4, Month 7, Year 2021. The new code gives the same three values plus Date equal to 4 July 2021 at midnight. With day 29, month 2, year 2023, all three parts are still set, but Date is null because DaysInMonth(2023, 2) is 28. With year 2024 the same day and month yield 29 February 2024. With only month and year present, Day stays null and Date stays null.

A test should pin down several cases. The complete valid case must produce the expected DateTime. The leap-year boundary must hold, with 29 February present in 2024 and absent in 2023. Month 0 and month 13, day 0, and day 31 in a 30-day month must each give a null Date while the raw parts are kept. Any single missing part must give a null Date. A year of 0 or 10000 must give null rather than throw. A scalar "value" and a non-object "standard" must leave Date null. A fractional day must build the date from the rounded integer.

DateTime lives in System, which the file already imports, so no new using directive is needed. BuildDate is private, so it adds nothing to the public surface beyond the new Date getter. The name Date does not clash with the existing property names. Consumers can move to Date over time, but nothing forces them to.

@@ -2,6 +2,8 @@
  * Parses a date point whose JSON "value" is an object holding a display string under "formatted"
  * and numeric parts under "standard". The constructor fills FormattedValue, Day, Month and Year
  * independently. Any part missing from the JSON stays null rather than defaulting to zero.
+ * When Day, Month and Year are all present and form a real calendar day, Date holds them as a
+ * DateTime; otherwise Date stays null while the individual parts keep whatever was parsed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,6 +53,17 @@
         }
 
 
+        // Combined Day, Month and Year; null unless all three are present and form a valid date.
+        private DateTime? m_date = null;
+        public DateTime? Date
+        {
+            get
+            {
+                return m_date;
+            }
+        }
+
+
         internal DateStringWebPoint(int id, enWebPointType type, string color, JObject json) : base(id, type, color)
         {
             // A scalar "value" is ignored entirely, leaving every property null.
@@ -63,8 +76,8 @@
                     m_formatted = Convert.ToString(((JValue)temp["formatted"]).Value);
                 }
 
-                // A "standard" that is not an object is skipped, so Day, Month and Year stay null
-                // while FormattedValue may still be set.
+                // A "standard" that is not an object is skipped, so Day, Month, Year and Date stay
+                // null while FormattedValue may still be set.
                 if (temp["standard"] != null && temp["standard"] is JObject)
                 {
                     JObject standard = temp["standard"] as JObject;
@@ -85,8 +98,40 @@
                     {
                         m_year = Convert.ToInt32(((JValue)standard["year"]).Value);
                     }
+
+                    // Only a complete, valid combination of the three parts yields a Date.
+                    m_date = BuildDate(m_year, m_month, m_day);
                 }
             }
         }
+
+
+        private static DateTime? BuildDate(int? year, int? month, int? day)
+        {
+            // Every part is needed; a partial date has no single calendar day.
+            if (!year.HasValue || !month.HasValue || !day.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime only covers the years between its minimum and maximum values.
+            if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (month.Value < 1 || month.Value > 12)
+            {
+                return null;
+            }
+
+            // DaysInMonth accounts for leap years, so 29 February only passes in a leap year.
+            if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+            {
+                return null;
+            }
+
+            return new DateTime(year.Value, month.Value, day.Value);
+        }
     }
 }
